A daily event that is waiting for the player to finish a run can run out before the swap. Today it still ends the running event, starts with no time left and is saved. A waiting event that has run out should be dropped, with fresh bulletins requested, and the running event should carry on and no longer be reported as about to end. A bulletin that arrives while an event is starting must not be lost, and a repeat of the bulletin already waiting should be ignored. Players otherwise lose a valid event for nothing.

The swap between daily events is deliberately delayed. Update does nothing in the blocked states, the last of which is Result, and otherwise ends the running event and promotes whatever sits in pendingEvent. That delay is the right idea, but it means a decision taken when the bulletin arrives is acted on much later, and nothing looks at the waiting event again in between.

The decision is taken at the bottom of OnBulletin. After storing newEvent in pendingEvent it calls TriggerEndEvent, which sets forceEndEvent. From then on the running event is condemned, whatever happens to the event that was meant to replace it. When Update next gets through, it sees the flag and calls EndEvent, then finds currentEvent null and pendingEvent non-null and hands the latter to SetCurrentEvent. At no point does it read pendingEvent.secondsLeft.

Take a running event A with 5000 seconds left and a waiting event B that had 60 seconds left when a run began. The player comes back with B at -40. Under the present lines forceEndEvent is true, so A ends, and B is promoted. Starting an event saves its bulletin, raises OnEventBegan and may badge the menu button, so all of that happens for an event that is already over. On the next allowed frame B has secondsLeft below 0, so it ends too and RequestBulletins(0) goes out. A is gone although it had 5000 seconds to run, and its saved bulletin has been replaced by a dead one.

With the new lines the same input goes differently. Update first discards B, because -40 is below 0, and notes that bulletins should be requested. A has time left, forceEndEvent is false and pendingEvent is now null, so A is not ended. One RequestBulletins(0) follows and A stays current. IsEndEventPending returns true for this state today because of the flag; afterwards it returns false, which is the honest answer.

The smallest fix would be a time check just before the promotion. That is not enough. By then the flag has already ended A, so the player would be left with no event at all instead of a dead one. Clearing forceEndEvent when the waiting event is dropped looks like the next best thing, but the same flag also records an explicit call to TriggerEndEvent. If somebody asks for A to end and B then runs out, clearing the flag would throw that request away.

So I want the two reasons kept apart. forceEndEvent records only an explicit request, and a waiting event ends the running one simply by being there and still having time left. OnBulletin then no longer needs to call TriggerEndEvent: Update reads pendingEvent directly. No second flag is needed, so there is nothing extra to keep in step with the waiting event.

IsEndEventPending has to follow, since its comment promises that it matches the condition Update uses. Without the flag it would start answering false while a live replacement waits, which would be a regression for anyone asking. It therefore also checks for a waiting event with time left. During a blocked state Update has not discarded anything yet, so the method must test the remaining time itself and not just whether pendingEvent is set. I put that test in one small helper that the discard step uses as well.

The boundary should stay where it is. The running event counts as over when secondsLeft is below 0, so a waiting event with exactly 0 still counts as live and gets promoted. Using at least 0 for live and below 0 for expired keeps both events under one rule and leaves no value that is neither.

Dropping a waiting event should still lead to a request for bulletins. Today that request happens indirectly, once the dead event has started and expired. If I only discarded it, a player with no running event could be left waiting for some other trigger. Update therefore asks once when either the running or the waiting event has run out, and only once if both did. The discard empties pendingEvent, so it cannot ask again on every frame. A forced end on its own still asks for nothing, as now.

There is a second way for a waiting event to get lost, in the same few lines. Update calls SetCurrentEvent(pendingEvent) and sets pendingEvent to null afterwards. Starting an event raises OnEventBegan, so a handler may run in between. If a bulletin C reaches OnBulletin during that call, C is stored in pendingEvent and the new event is flagged to end, and then the assignment wipes C. The next allowed frame ends the event that just started, with nothing to take its place.

Taking the event into a local and emptying pendingEvent before the start closes that gap. In the same example C survives the call, and the next allowed frame swaps it in, provided it still has time. Whether any handler feeds a bulletin back synchronously today still has to be checked, but the ordering costs nothing and the present one is wrong as soon as one does.

The repeat check belongs to the same picture. It compares the incoming identifier only with the running event, as its own comment admits. If B is already waiting and B arrives again, the code goes on to store a second copy over the first. With the new lines that delivery is ignored with the existing repeat message, just like a repeat of the running event. I compare only against a waiting event that is still live, because a dead one should not block anything; if the same identifier comes back with a later end, it can still be taken.

Callers should need no change. DailyEventPage checks currentEvent for null, and the item overlay detaches an Action<DailyEvent> handler from OnEventEnded; both members keep their shape. What listeners notice is that the end and start notifications no longer fire on behalf of an event that ran out while waiting. TriggerEndEvent keeps its meaning for an explicit request. The comments that say a new bulletin flags the running event have to be rewritten, since that stops being true.

Tests should pin down the A and B case: A with time left stays current, B never starts, and exactly one request goes out. The counterpart matters just as much: a live B still replaces A in a single allowed frame, and IsEndEventPending is true until then. I would add an explicit TriggerEndEvent combined with an expired B, where A must still end, a bulletin delivered from inside an OnEventBegan handler, which must be waiting afterwards, and a repeat of B, which must leave the first copy in place.

@@ -1,9 +1,11 @@
 /*
  * Runs one daily event at a time: bulletins arriving from the server, from saved settings or from
  * the debug tools become a pending DailyEvent, and Update swaps it in only while the game is
- * outside the Endless, Death and Result states. A new bulletin flags the running event to end
- * early, so the swap waits for a menu frame rather than interrupting a run. Starting an event
- * saves its bulletin JSON, raises OnEventBegan, refreshes the page and may badge the menu button.
+ * outside the Endless, Death and Result states. A waiting event makes the running one end early,
+ * but only while it has time left itself, and the swap waits for a menu frame rather than
+ * interrupting a run. A waiting event that runs out first is dropped, the running event carries on
+ * and fresh bulletins are requested. Starting an event saves its bulletin JSON, raises
+ * OnEventBegan, refreshes the page and may badge the menu button.
  * Ending it clears the force flag, tells the page and raises OnEventEnded with the old event.
  */
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Set by TriggerEndEvent; Update ends the current event on its next allowed frame and EndEvent
-    /// clears it again.
+    /// clears it again. Records explicit requests only: a waiting event is not noted here, so
+    /// dropping that event cannot cancel a request or leave one behind.
     /// </summary>
     private bool forceEndEvent;
 
@@ -51,6 +54,8 @@
 
     /// <summary>
     /// Holds at most one waiting event; a newer bulletin replaces it before Update promotes it.
+    /// While it has time left, its presence is what makes Update end the current event. It can run
+    /// out during a long run, in which case Update drops it instead of promoting it.
     /// </summary>
     private DailyEvent pendingEvent { get; set; }
 
@@ -143,9 +148,8 @@
             pBulletin.Identifier = "Test Bulletin:" + UnityEngine.Random.Range(0, Int32.MaxValue);
         }
 
-        // Only the running event is compared; a bulletin matching the pending event is not caught
-        // here.
-        if (currentEvent != null && currentEvent.bulletin.Identifier == pBulletin.Identifier)
+        // Neither the running event nor the one already waiting is queued a second time.
+        if (IsRepeatBulletin(pBulletin))
         {
             Debug.Log(String.Format("[DailyEvent] Ignored repeat bulletin with identifier:" + pBulletin.Identifier));
             return;
@@ -172,9 +176,23 @@
 
         pendingEvent = newEvent;
 
-        // Flags the running event, if any, to end so the pending one can take its place; with no
-        // running event Update promotes the pending one directly.
-        TriggerEndEvent();
+        // The running event, if any, is not flagged to end here. Update ends it for the pending one
+        // on the next allowed frame, provided the pending one still has time left by then.
+    }
+
+    /// <summary>
+    /// True when the bulletin belongs to the running event or to a waiting event that still has
+    /// time left. A waiting event that has run out is not compared, so it cannot block a renewed
+    /// bulletin with the same identifier.
+    /// </summary>
+    bool IsRepeatBulletin(DailyEventBulletin pBulletin)
+    {
+        if (currentEvent != null && currentEvent.bulletin.Identifier == pBulletin.Identifier)
+        {
+            return true;
+        }
+
+        return HasLivePendingEvent() && pendingEvent.bulletin.Identifier == pBulletin.Identifier;
     }
 
     public void MarkBulletinAsSeen(DailyEventBulletin pBulletin)
@@ -233,28 +251,43 @@
             case GameController.State.Result:
                 return;
             default:
+                // Comes first, so a waiting event that ran out during the run neither ends the
+                // running event nor gets started itself.
+                bool needsBulletins = DiscardExpiredPendingEvent();
+
                 if (currentEvent != null)
                 {
-                    // An expired event ends here and new bulletins are requested with a zero time
-                    // offset; a forced end does not request any.
                     if (currentEvent.secondsLeft < 0) // event end is pending
                     {
                         EndEvent();
 
-                        SingletonMonoBehaviour<BulletinManager>.Instance.RequestBulletins(0);
-                    }
-                    else if (forceEndEvent) // event is forced to end early via TriggerEndEvent
+                        needsBulletins = true;
+                    }
+                    // event is forced to end early via TriggerEndEvent, or makes room for the
+                    // waiting one, which is known to have time left at this point
+                    else if (forceEndEvent || pendingEvent != null)
                     {
                         EndEvent();
                     }
+                }
+
+                // New bulletins are requested with a zero time offset, once per frame at most, when
+                // the running or the waiting event has run out; an early end does not request any.
+                if (needsBulletins)
+                {
+                    SingletonMonoBehaviour<BulletinManager>.Instance.RequestBulletins(0);
                 }
 
                 // Checked after the end step, so an event ended this frame is replaced in the same
                 // frame.
                 if (currentEvent == null && pendingEvent != null)
                 {
-                    SetCurrentEvent(pendingEvent);
+                    // Emptied before the start, so a bulletin that arrives from an OnEventBegan
+                    // handler stays queued instead of being wiped afterwards.
+                    DailyEvent nextEvent = pendingEvent;
                     pendingEvent = null;
+
+                    SetCurrentEvent(nextEvent);
                 }
                 break;
         }
@@ -276,11 +309,39 @@
     }
 
     /// <summary>
-    /// Matches the condition Update uses to end the event.
+    /// A waiting event counts as live under the same rule as the running one: it has run out only
+    /// once secondsLeft is below 0.
+    /// </summary>
+    bool HasLivePendingEvent()
+    {
+        return pendingEvent != null && pendingEvent.secondsLeft >= 0;
+    }
+
+    /// <summary>
+    /// Drops the waiting event if its time ran out before it could start. Returns true when one was
+    /// dropped, so that Update can ask for fresh bulletins.
+    /// </summary>
+    bool DiscardExpiredPendingEvent()
+    {
+        if (pendingEvent == null || HasLivePendingEvent())
+        {
+            return false;
+        }
+
+        Debug.Log("[DailyEvent] Dropped pending event that expired before it could start: " + pendingEvent.type);
+
+        pendingEvent = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Matches the condition Update uses to end the event. The waiting event's time is checked here
+    /// as well, because Update does not drop an expired one while a run is in progress.
     /// </summary>
     public bool IsEndEventPending()
     {
-        if (currentEvent != null && (currentEvent.secondsLeft < 0 || forceEndEvent))
+        if (currentEvent != null && (currentEvent.secondsLeft < 0 || forceEndEvent || HasLivePendingEvent()))
         {
             return true;
         }
